Picking a decoration is awkward once a player owns many. The inventory list is one tall column with no way to scroll, so entries below the bottom of the screen cannot be reached, and there is no way to look for a particular one.

Let the player scroll the list and narrow it by typing words found in the entry labels, in any order and ignoring case. Show how many entries match, say so when none do, and offer a quick way to clear the text. Coming back to the list should keep the text and position until the screen is disabled.

The list state draws every owned decoration as a full-width button with a minimum height of 80, one under another, inside a GUILayout area. Nothing in that area scrolls. Once the column is taller than the screen, the remaining buttons are still laid out, but below the visible edge, where nobody can press them.

The area itself makes this slightly worse. It starts at y = 80, under the button row, yet its height is the full Screen.height, so its last 80 pixels are always off screen. That hardly matters for a plain column, but it does for a scrolling one: the bottom of the scroll view would sit below the screen and the last entry could never be brought fully into sight. The area's height therefore has to become Screen.height - 80 as part of this.

Take a screen 600 pixels high and an inventory of 20 entries. Today the area spans y = 80 to y = 680 and the buttons alone need at least 1600 pixels, so most of them are unreachable. With the new bounds the area spans 80 to 600, and all 20 entries sit in a scroll view inside it. They are all still drawn in inventory order, so with no text typed the player sees the same list as before, only reachable.

Scrolling alone would answer the worst of it, but dragging through dozens of tall buttons to find one item is still slow, so I also want a text filter. The only thing I know about an entry from this code is that its ToString result is the button label. Matching on that same string is the honest choice: the player searches for what is on screen, and I assume nothing about the fields of the decoration type.

A single substring test would be the simplest rule, but it makes the player know the exact word order of the label. Splitting the typed text on spaces and requiring every word to occur somewhere in the label costs little more and is more forgiving. For labels "Red Lamp", "Blue Lamp" and "Bench", typing "lamp red" leaves only "Red Lamp" and the count reads "1 / 3"; a plain substring test would find nothing. Empty pieces are dropped from the split, so a trailing space while typing does not change the result, and text made only of spaces counts as no filter. The comparison is ordinal and ignores case, so it does not depend on the device's culture.

The delicate part is IMGUI itself. OnGUI runs once for layout and again for the event, and GUILayout expects the same controls in both runs. If I applied a keystroke at once, the text field would return the new text in the key event, the loop below it would produce a different number of buttons than the layout run prepared, and GUILayout could throw. So the words and the matching entries are worked out once at the top of Draw, and everything in that pass uses them. A change typed during the pass takes effect from the next one, which begins with a fresh layout.

The clear button and the count line follow the same rule. Whether they appear depends on the words taken at the top of the pass, not on what the text field has just returned. The text field is drawn before the clear button, so the button's appearing or disappearing does not shift the control the player is typing into.

I considered keeping the filtered result on the state and rebuilding it only when the text changes. The inventory field is public, though, and a stored result would go stale if someone assigned a different list or if the list were changed in place. Working it out on each pass avoids that. With no filter the inventory list itself is used, so the usual case allocates no second list; with a filter, the extra work is one more ToString per entry, which seems acceptable for a screen like this.

The text and the scroll position have to live on the controller. ADD builds a new ListState each time, so anything stored on the state would be lost after placing a single item, and placing several similar decorations in a row is just when the filter helps most. Two internal fields next to the selected decoration fit how the controller already carries data between states. The comment in the edit state about what ADD leaves alone needs to mention them too.

They should not outlast the screen. Format already clears the state and the model, so it is the natural place to reset the text to an empty string and the scroll to zero. An empty string rather than null matters here. BACK calls BackSceneDelegate in the middle of a Draw pass, and if that ends up disabling the component, Format probably runs before the rest of the pass is drawn. The text field then still gets a valid string, and the words taken earlier keep the layout consistent.

Changing the filter also has to send the list back to the top. Otherwise someone scrolled far down could type a word, get three results and be looking past all of them. Typing and clearing should share one small method so that neither can forget the reset. A remembered position can also be too large if the inventory has shrunk between visits; I expect the scroll view to bring it back into range, and that is worth checking by hand.

Two empty cases need to be kept apart. If the player owns nothing and has typed nothing, the list stays empty under its PARKED heading with no extra message. If a filter is in force and matches nothing, a blank area would look like a loading failure, so the count line says "NO MATCH" instead. The early return while the inventory is null stays ahead of all this, so nothing new is drawn while the list loads.

Picking an entry goes on as before: the chosen decoration comes from the matching entries at the same index the button was drawn from, is stored on the controller, and is sent in the NewDeco event. Existing tests cast the controller's state to ListState and check for EditState, and neither type changes its name or its place. The public inventory field still holds the full list, not the narrowed one.

A test should set the filter text on the controller, draw the list, and check that pressing the single remaining entry selects that decoration and not the first one in the inventory, since an index mix-up is the likeliest mistake. Others should check that words match in any order and any case, that spaces alone leave everything listed, that the text survives a trip through the edit state and back, and that disabling the component clears it. The layout rule is best pinned by changing the text within a key event and checking that the pass completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives an IMGUI decoration screen through swappable state objects. OnEnable shows a loading
  * state, asks the decoration model for its inventory, and switches to the show state once that
- * call returns. From there, ADD opens a list of inventory items. Picking one stores it in
+ * call returns. From there, ADD opens a scrolling list of inventory items, which a text field
+ * narrows to the labels that contain every typed word. Picking one stores it in
  * selectedDecorataion, broadcasts a NewDeco event and moves to an edit state, while SAVE or BACK
  * hands control back through BackSceneDelegate. A ButtonEnable map event resets to the show state
  * and sets a static flag that hides or shows ADD and SAVE in every state.
@@ -23,6 +24,16 @@
     /// Set by ListState when an entry is clicked, just before EditState takes over.
     /// </summary>
     internal DecorationModel.Decoration selectedDecorataion;
+    /// <summary>
+    /// Text typed above the inventory list. It is kept here rather than on ListState because every
+    /// press of ADD builds a new ListState, and the text has to outlast that. It must never be null,
+    /// since the text field and the word split both need a string.
+    /// </summary>
+    internal string listFilter = "";
+    /// <summary>
+    /// Scroll position of the inventory list, kept here for the same reason as listFilter.
+    /// </summary>
+    internal Vector2 listScroll = Vector2.zero;
     
     public DecorationModel model;
     
@@ -64,6 +75,10 @@
         base.Format();
         state = null;
         model = null;
+        // An empty string and not null, because BACK can lead here in the middle of ListState.Draw,
+        // which goes on to draw the text field.
+        listFilter = "";
+        listScroll = Vector2.zero;
         EventDispatcher.removeEventListener("DecorationMapEvent", this,"OnDecorationMapEvent"); 
     }
     
@@ -208,18 +223,29 @@
             {
                 return;
             }
+            // Both are fixed before anything is drawn and used for the whole pass. Text typed during
+            // this pass counts from the next one, because GUILayout needs the same controls in an
+            // event pass as in the layout pass before it.
+            string[] words = GetFilterWords();
+            List<DecorationModel.Decoration> matches = FindMatches(words);
+
             // BACK ignores the shared button flag, unlike ADD and SAVE in the other states.
             if (GUI.Button(backButtonRect, "BACK"))
             {
                 c.BackSceneDelegate();
                 SoundManager.SE("select");
             }
-            GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
+            // The button row takes the top 80 pixels, so the area is that much shorter than the
+            // screen. Otherwise the end of the scroll view would lie below the visible edge.
+            GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height - 80));
             GUILayout.Box("PARKED");
+            DrawFilter(words, matches.Count);
             
-            for (int  i = 0;  i < inventory.Count; i++)
-            {
-                var deco = inventory[i];
+            // Only the entries scroll; the heading and the filter stay in place above them.
+            c.listScroll = GUILayout.BeginScrollView(c.listScroll);
+            for (int  i = 0;  i < matches.Count; i++)
+            {
+                var deco = matches[i];
                 if (GUILayout.Button(deco.ToString(),GUILayout.MinHeight(80)))
                 {
                     c.selectedDecorataion= deco;
@@ -230,8 +256,91 @@
                     SoundManager.SE("select");
                 }
             }
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
+
+        /// <summary>
+        /// Draws the text field and, while a filter is in force, the CLEAR button and the number of
+        /// matches. Whether those two appear depends on words, not on the text just typed, so they
+        /// cannot come or go between a layout pass and the event pass that follows it.
+        /// </summary>
+        protected virtual void DrawFilter(string[] words, int matchCount)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("FILTER", GUILayout.Width(60));
+            string typed = GUILayout.TextField(c.listFilter, GUILayout.MinHeight(40));
+            if (typed != c.listFilter)
+            {
+                ChangeFilter(typed);
+            }
+            if (words.Length > 0 && GUILayout.Button("CLEAR", GUILayout.Width(100), GUILayout.MinHeight(40)))
+            {
+                ChangeFilter("");
+                SoundManager.SE("select");
+            }
+            GUILayout.EndHorizontal();
+
+            if (words.Length > 0)
+            {
+                GUILayout.Box(matchCount == 0 ? "NO MATCH" : matchCount + " / " + inventory.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new text and goes back to the top of the list, since the old scroll position
+        /// could lie beyond the end of a shorter result.
+        /// </summary>
+        protected void ChangeFilter(string text)
+        {
+            c.listFilter = text;
+            c.listScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Splits the typed text on spaces. Text made only of spaces gives no words, which means no
+        /// filter.
+        /// </summary>
+        protected string[] GetFilterWords()
+        {
+            return c.listFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries whose button label contains every word, in inventory order. Without
+        /// words this is the inventory list itself, not a copy, so callers must not change it.
+        /// </summary>
+        protected List<DecorationModel.Decoration> FindMatches(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return inventory;
+            }
+            var matches = new List<DecorationModel.Decoration>();
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                if (HasAllWords(inventory[i].ToString(), words))
+                {
+                    matches.Add(inventory[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The words may stand anywhere in the label and in any order; case is ignored.
+        /// </summary>
+        protected static bool HasAllWords(string label, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (label.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     
     [System.Serializable]
@@ -244,7 +353,7 @@
         public override void Draw()
         {
             // Same ADD and SAVE pair as ShowState. ADD returns to a freshly loading list, leaving
-            // selectedDecorataion as it was.
+            // selectedDecorataion, the filter text and the scroll position as they were.
             if(isButtonEnable && GUI.Button(backButtonRect, "ADD"))
             {
                 c.state = new ListState();
